Building the debug panel's parameter controls takes needless detours: the dropdown check collects attributes only to count them, and each new control is looked up again after it is spawned. Make this code direct and easier to follow, with the same controls in the same order.

For each parameter, the loop calls GetCustomAttributes for DebugDropdownAttribute, keeps the resulting array in a local and then only asks whether its Length is above zero. AddParameter has a similar detour. It accepts a MonoBehaviour, so what Instantiate returns is typed as MonoBehaviour too, and the code has to call GetComponent to get back to a BaseAutoElement. It stores that straight in m_Parameters and then reaches it again through m_Parameters[m_Parameters.Count - 1] to initialize it. One control is therefore handled under two names, and a reader has to work out that they belong together.

The loose parameter type is the cause, so I narrow it to BaseAutoElement. The generic Instantiate then returns the spawned element with the right type, and one local serves for adding, initializing, parenting and scaling. Keeping MonoBehaviour and merely storing the GetComponent result would remove the indexing but leave the lookup. The prefab fields handed in are probably all declared as BaseAutoElement already, which the compiler will confirm. For the attribute, IsDefined asks exactly the yes or no question the branch needs, with the same false for inheritance.

Take an int parameter carrying the dropdown attribute. Today the array has Length 1, so the condition is true and m_DropDownPrefab is used; with IsDefined the answer is true and the same prefab is used. A plain string parameter gives Length 0 today and false afterwards, so it still falls past the dropdown branch. If it is the second control added, it is initialized today through index 1; afterwards the local refers to that same element.

I keep the sequence of adding to the list before Initialize, and parenting only after that, since an element's setup might depend on it. Two corners differ slightly: IsDefined does not construct the attribute, and a prefab with several BaseAutoElement components would now yield the referenced one rather than the first found. I expect one per prefab, but that is worth checking in the assets. A test should pin that an attributed int gets the dropdown and that controls follow parameter order.

@@ -51,8 +51,7 @@
         foreach (var param in parameters)
         {
             var type = param.ParameterType;
-            var attributes = param.GetCustomAttributes(typeof(DebugDropdownAttribute), false);
-            if (attributes.Length > 0)
+            if (param.IsDefined(typeof(DebugDropdownAttribute), false))
             {
                 AddParameter(m_DropDownPrefab, param);
             }
@@ -67,15 +66,15 @@
         }
     }
 
-    void AddParameter(MonoBehaviour aPrefab, ParameterInfo aInfo)
+    void AddParameter(BaseAutoElement aPrefab, ParameterInfo aInfo)
     {
-        var comp = GameObject.Instantiate(aPrefab);
-        m_Parameters.Add(comp.GetComponent<BaseAutoElement>());
-        m_Parameters[m_Parameters.Count - 1].Initialize(aInfo);
+        var element = GameObject.Instantiate(aPrefab);
+        m_Parameters.Add(element);
+        element.Initialize(aInfo);
         // Parenting with worldPositionStays false and resetting the scale lets the vertical layout
         // group place the control, instead of it keeping its spawned world transform.
-        comp.transform.SetParent(m_Content.transform, false);
-        comp.transform.localScale = Vector3.one;
+        element.transform.SetParent(m_Content.transform, false);
+        element.transform.localScale = Vector3.one;
     }
 
     public void OnExecuteClick()
